There is no render-state preset for decals: scorch marks, tyre tracks or impact marks that lie flat on terrain and props. Today such quads have to use the opaque, alpha or translucent-effect presets, and all of them rasterize at exactly the surface's depth. The decal and the surface it lies on therefore z-fight and flicker, worst at distance and at grazing angles. We want presets for alpha-blended and additive decals that reliably draw on top of the surface they lie on, without writing depth. Existing presets must keep behaving exactly as they do now.

This class holds every pass's blend, depth, rasterizer and slot-0 sampler state in one place, and each `Apply*` method forwards four states to `Set`. The rasterizer states it uses are all built-in: `CullCounterClockwise`, `CullNone` and `CullClockwise`. None of them carries a depth bias. That is the right default for ordinary geometry. It is the wrong one for anything drawn deliberately coplanar with something already in the depth buffer.

A decal quad laid on the ground has the same world-space plane as the terrain triangle under it. The two are different triangles with different vertices, though, so their interpolated depths differ by rounding at each pixel. Take a scorch mark drawn with `ApplyTransparentEffect`, which gives `DepthStencilState.DepthRead` and `CullNone`. A pixel where the terrain ended up at depth d and the decal at d plus one unit of rounding fails the test, and the pixel next to it passes. The result is a speckled, shimmering decal. It gets worse further away, where depth precision is coarser, and at grazing angles, where depth changes quickly across a pixel. No preset here can fix that, because the fix lives in the rasterizer state.

I considered asking callers to lift decal geometry a few centimetres along the surface normal. That lift would have to grow with distance and would differ for every caller. It also visibly floats the decal off steep props when seen from the side. Rasterizer depth bias is the tool made for this. It fits the file's own rule that a pass names its complete state instead of patching the device afterwards. I also considered giving `ApplyTransparentEffect` a bias. That would push explosion shells forward too, and they are real volumes that should sort honestly against the world. So decals get their own presets and the existing ones stay exactly as they are.

I will add two static readonly rasterizer states. One culls counter-clockwise faces like the opaque path. The other culls nothing, matching how the additive effect preset treats its quads. Both take a negative `DepthBias` and a negative `SlopeScaleDepthBias`, held in two private constants so the pair is tuned in one place. Negative values move fragments toward the camera, so the decal wins the depth test against its own surface. The constant term is in normalized depth units, so it has to stay tiny. The slope term is what covers grazing angles: it scales with the surface's depth slope, so a face-on patch gets almost only the constant bias and an oblique one gets more. Each state gets a `Name`, as the two samplers already do, so it shows up readably in graphics debuggers.

The two new presets both use `DepthStencilState.DepthRead`. Overlapping decals then do not cut holes in each other, and the biased depth never lands in the buffer where later translucent passes would test against it. The alpha preset uses `BlendState.AlphaBlend` and the back-face-culled biased state. The additive one uses `BlendState.Additive` and the two-sided biased state, for glowing embers or impact flashes on a surface. Both default to `AnisotropicClamp`, because a decal's texture covers its quad exactly once and wrapping would bleed the opposite edge into the border. The class summary should also say that decal presets rely on depth bias. That way nobody later swaps them for the plain effect presets.

The main risk is that the bias is too large. A decal could then show through a thin wall or a fence post standing just in front of it. That is why the constant term is kept very small and most of the correction comes from the slope term. The opposite failure, a bias too small, just brings the flicker back at long range, and the constants can then be tuned without touching any caller. Depth bias only shifts rasterized depth. It has no effect on blending or on the sampler. Nothing in `Set` changes, and the opaque, alpha, transparent, additive and depth-only presets pass exactly the same four states as today. Callers that call `ApplyOpaque` or `ApplyTransparentEffect` with a null sampler, or that assign `AnisotropicWrap` to slot 0 directly, see no difference.

A test should apply each decal preset to a device and check the result. The device should hold `DepthStencilState.DepthRead`, the expected blend state and `AnisotropicClamp` in slot 0. Its rasterizer state should have the expected cull mode and strictly negative `DepthBias` and `SlopeScaleDepthBias`. A second check should confirm that `ApplyTransparentEffect` and `ApplyAdditiveEffect` still leave the built-in `RasterizerState.CullNone` bound, so the bias does not leak into effect passes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// GraphicsDevice render-state presets, so every pass states its own blend / depth / raster / sampler
 /// instead of inheriting whatever the previous pass left behind. Samplers are shared: the
-/// effects bind through GraphicsDevice.SamplerStates[0].
+/// effects bind through GraphicsDevice.SamplerStates[0]. Decal presets use rasterizer states with a
+/// negative depth bias so geometry lying on a surface wins the depth test instead of z-fighting it.
 /// </summary>
 public static class RenderStates
 {
@@ -27,6 +28,33 @@
         Filter = TextureFilter.Anisotropic, MaxAnisotropy = 16,
         AddressU = TextureAddressMode.Clamp, AddressV = TextureAddressMode.Clamp,
         Name = "AnisotropicClamp",
+    };
+
+    /// <summary>
+    /// Constant depth bias for decals, in normalized depth units, so it stays very small; the slope-scaled
+    /// term does most of the work on surfaces seen at grazing angles. Negative pulls toward the camera.
+    /// </summary>
+    private const float DecalDepthBias = -0.00002f;
+    private const float DecalSlopeScaleDepthBias = -1.0f;
+
+    /// <summary>
+    /// Back-face cull with a depth bias toward the camera, for decals lying on coplanar world geometry.
+    /// </summary>
+    public static readonly RasterizerState DecalCullCounterClockwise = new()
+    {
+        CullMode = CullMode.CullCounterClockwiseFace,
+        DepthBias = DecalDepthBias, SlopeScaleDepthBias = DecalSlopeScaleDepthBias,
+        Name = "DecalCullCounterClockwise",
+    };
+
+    /// <summary>
+    /// Two-sided variant of the decal depth bias, for glow quads that may face either way.
+    /// </summary>
+    public static readonly RasterizerState DecalCullNone = new()
+    {
+        CullMode = CullMode.None,
+        DepthBias = DecalDepthBias, SlopeScaleDepthBias = DecalSlopeScaleDepthBias,
+        Name = "DecalCullNone",
     };
 
     /// <summary>
@@ -66,6 +94,18 @@
         => Set(gd, BlendState.Additive, DepthStencilState.DepthRead, RasterizerState.CullNone,
                sampler ?? AnisotropicClamp);
 
+    /// <summary>Alpha-blended decals (scorch marks, tracks) on world surfaces: depth test on / write off,
+    /// depth bias toward the camera so they beat the surface they lie on, back-face cull.</summary>
+    public static void ApplyDecal(GraphicsDevice gd, SamplerState? sampler = null)
+        => Set(gd, BlendState.AlphaBlend, DepthStencilState.DepthRead, DecalCullCounterClockwise,
+               sampler ?? AnisotropicClamp);
+
+    /// <summary>Additive decals (embers, impact glows) on world surfaces: additive blend, depth test on /
+    /// write off, depth bias toward the camera, no cull.</summary>
+    public static void ApplyAdditiveDecal(GraphicsDevice gd, SamplerState? sampler = null)
+        => Set(gd, BlendState.Additive, DepthStencilState.DepthRead, DecalCullNone,
+               sampler ?? AnisotropicClamp);
+
     /// <summary>Opaque pass with depth test+write and front-face cull, clamped sampler.</summary>
     public static void ApplyDepthOnly(GraphicsDevice gd)
         => Set(gd, BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullClockwise,
